Encrypting or decrypting a backup runs from start to finish with no way to follow it or stop it. With 8 MiB chunks, a large database can take a long time. During that time the backup screens cannot show how far the work has got, and a user cannot cancel without waiting for the end or killing the process.

Both the stream and the file entry points should optionally report how many plaintext bytes they have processed so far. They should also accept a cancellation request that stops cleanly between chunks. Every existing call must keep working unchanged.

Right now `Encrypt` and `Decrypt` are single blocking loops over chunks. `Encrypt` reads up to `chunkSize` bytes through the `PushbackReader`, decides whether this is the last chunk, seals it, and writes a length, ciphertext and tag record. It repeats until `isLast` is true. `Decrypt` reads a length, the ciphertext and the tag, peeks to decide last-ness, authenticates, writes the plaintext, and repeats. `EncryptFile` and `DecryptFile` only open two `FileStream`s and hand them to these loops. Nothing in any of the four signatures lets a caller learn how far the loop has got or ask it to stop.

The backup services call these with 8 MiB chunks on whole database files, and one flash backup path decrypts straight into another stream. For a multi-gigabyte file that is hundreds of iterations with no feedback. The loop already has a natural checkpoint: the moment one chunk record is finished and the next has not started. That is where both reporting and cancellation belong, so the gap is an interface gap rather than a structural one.

I add two optional trailing parameters to all four public entry points: an `IProgress<long>?` and a `CancellationToken`. Defaults are `null` and `default`. Both come last, after `chunkSize` on the encrypt side. Every existing call therefore binds exactly as before, including the positional `8 * 1024 * 1024` chunk size passed to `EncryptFile` and `Encrypt`, and the three-argument `Decrypt` and `DecryptFile` calls. With no token and no progress sink, the loops do exactly what they do today. `CancellationToken` needs a `using System.Threading;` at the top. `IProgress<T>` is already in `System`.

The reported value is the running total of plaintext bytes, not ciphertext or file position. The encrypt side counts input consumed and the decrypt side counts output written. The number then means the same thing in both directions. A caller that knows the source length, as the file-based backup callers probably do, can turn it into a fraction. On the encrypt side I keep a `long done`, add `n` once the tag has been written, and report. On the decrypt side I add `clen` right after `dst.Write(ptBuf, ...)` and report. That position is after the authentication `try` block, so only plaintext that has actually passed the tag check is ever counted. This keeps the existing rule that plaintext is written only after its chunk authenticates. The counter is a `long` because the chunk index is already a `long` and files past 4 GiB are plausible. Adding a `uint` `clen` to a `long` widens without loss.

I chose a progress callback over reading the position of `dst` or `src` after the fact. The loop is the only place that knows when a record is complete. Stream positions also are not available on every stream these functions accept; the flash backup path decrypts into an arbitrary stream. I also prefer a per-chunk report to a per-read report. `ReadFull` can gather its data from many small reads, and reporting inside it would mix reader internals with the crypto loop. Chunk granularity, at most 64 MiB and normally 8 MiB, is fine enough for a progress bar.

Here is an example with the default 8 MiB chunk. A 20 MiB source today produces three records with no observable intermediate state. With a progress sink it reports 8388608, then 16777216, then 20971520. A source of exactly 16 MiB reports 8388608 and 16777216 and nothing more. The peek after the second full chunk finds no byte, so that chunk is flagged last and no empty third record is written. Decrypting either output reports the same sequence, since the record lengths match.

Empty input matters because the format writes one empty final chunk for it. Under the new lines `n` is 0, the record is written, `done` stays 0 and the sink gets a single 0. Decrypting that file reads `clen` of 0, authenticates, writes nothing, and reports 0 once. I think a single 0 is correct: it tells the caller the operation ran to completion, which silence would not.

Cancellation is checked with `ThrowIfCancellationRequested` at the top of each loop iteration, before the next chunk is read. I deliberately do not pass the token into the reads or check it in the middle of a record. A record is then either fully written or not started, and the exception is always the standard `OperationCanceledException`, never a `CryptographicException`. On the decrypt side, callers that catch `CryptographicException` to mean a wrong key or a tampered file will not mistake a user cancel for corruption.

What does a cancelled encryption leave behind? It leaves the header and some number of complete non-final records, and never a record with the last flag set. A partial ciphertext therefore cannot be mistaken for a complete one. Decrypting it reaches the end of the data after a chunk that was sealed as non-final. At that point `TryPeek` returns false, so that chunk is verified with the last flag set and fails. This is the same truncation defence the format already has, so cancellation needs no format change and the stored layout stays exactly as it is.

A token that is already cancelled behaves slightly differently in the two directions, because the first check sits at the top of the loop. `Encrypt` writes the 24-byte header (magic, nonce base, chunk size) before throwing. `Decrypt` reads and validates the header and then throws before reading any chunk, so it writes no plaintext. I accept this rather than adding an earlier check. A header alone is as undecryptable as any other truncated output: `ReadUInt32LE` on the first chunk length throws `EndOfStreamException`. Adding another check point before the header would buy nothing.

`EncryptFile` and `DecryptFile` simply pass both new arguments through. If cancellation happens there, the exception propagates out of the `using` scope. The `dst.Flush(flushToDisk: true)` is skipped and the streams are disposed, leaving a partial file at `dstPath`. That is already what happens today when `Decrypt` throws a `CryptographicException` for a bad chunk. I keep it consistent instead of adding deletion logic here, and I state the consequence in the doc comments. The backup services probably write to temporary paths already, since one of them encrypts a `tmpDb` into a `tmpEnc`. Cleanup is more naturally their concern.

One subtlety concerns `Progress<T>`. It posts to the captured synchronization context, so the last report may reach a UI handler slightly after `Encrypt` or `Decrypt` has returned. Each report is a distinct cumulative value rather than a shared mutable counter, so an out-of-band arrival cannot show a wrong number. Callers that need a strict ordering can pass their own `IProgress<long>` that runs inline.

Besides the signatures, the doc comments need attention. The Arabic summary on `Encrypt` stays as it is, since the format it describes does not change. I add `param` documentation for the two new parameters on `Encrypt` and on both file methods, and give `Decrypt` a short summary with the same parameter notes. The comment at the top of the loop explains why cancellation is checked only between chunks. No existing comment becomes false: the header layout, the nonce and associated-data derivation, the chunk size bounds and the last-chunk rule are untouched.

A test should pin several things down. Progress values must be strictly cumulative and end at the plaintext length, for a length that is not a multiple of the chunk size, one that is an exact multiple, and zero. Encryption and decryption of the same data must report identical sequences. A token cancelled after the first report must raise `OperationCanceledException` from `Encrypt`, and feeding the truncated output to `Decrypt` must then fail with a `CryptographicException` rather than decrypt. A token cancelled mid-way through `Decrypt` must leave `dst` holding exactly the bytes of the chunks already reported. Finally, round trips with the old call shapes must still produce readable output, confirming the defaults change nothing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace pos_app.Shared.Services;
 
@@ -33,20 +34,32 @@
         return true;
     }
 
-    public static void EncryptFile(string srcPath, string dstPath, byte[] key, int chunkSize = DefaultChunkSize)
+    /// <summary>
+    /// Encrypts srcPath into dstPath. If cancelled, dstPath is left holding an incomplete stream
+    /// that has no final chunk and so will not decrypt.
+    /// </summary>
+    /// <param name="progress">Receives the running count of plaintext bytes encrypted so far.</param>
+    /// <param name="cancellationToken">Checked before each chunk.</param>
+    public static void EncryptFile(string srcPath, string dstPath, byte[] key, int chunkSize = DefaultChunkSize, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         using var src = new FileStream(srcPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
         using var dst = new FileStream(dstPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
-        Encrypt(src, dst, key, chunkSize);
+        Encrypt(src, dst, key, chunkSize, progress, cancellationToken);
         // The flush to disk runs before the using declarations dispose the streams.
         dst.Flush(flushToDisk: true);
     }
 
-    public static void DecryptFile(string srcPath, string dstPath, byte[] key)
+    /// <summary>
+    /// Decrypts srcPath into dstPath. If cancelled, or if a chunk fails, dstPath keeps the
+    /// plaintext of the chunks already authenticated.
+    /// </summary>
+    /// <param name="progress">Receives the running count of plaintext bytes written so far.</param>
+    /// <param name="cancellationToken">Checked before each chunk.</param>
+    public static void DecryptFile(string srcPath, string dstPath, byte[] key, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         using var src = new FileStream(srcPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
         using var dst = new FileStream(dstPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
-        Decrypt(src, dst, key);
+        Decrypt(src, dst, key, progress, cancellationToken);
         dst.Flush(flushToDisk: true);
     }
 
@@ -55,7 +68,15 @@
     /// AAD = Magic + فهرس(8 بايت LE) + علم «آخر جزء»(1). الجزء غير الأخير جزء كامل
     /// يليه بايت واحد على الأقل، فلا يُكتب جزء فارغ زائد بعد آخر جزء كامل.
     /// </summary>
-    public static void Encrypt(Stream src, Stream dst, byte[] key, int chunkSize = DefaultChunkSize)
+    /// <param name="progress">
+    /// Receives the running count of plaintext bytes after each chunk record is written; empty
+    /// input reports 0 once.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before each chunk. A cancelled run leaves dst without a final chunk, so it will
+    /// not decrypt.
+    /// </param>
+    public static void Encrypt(Stream src, Stream dst, byte[] key, int chunkSize = DefaultChunkSize, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         ValidateKey(key);
         if (chunkSize < 4 * 1024 || chunkSize > MaxChunkSize)
@@ -75,8 +96,11 @@
         var ctBuf = new byte[chunkSize];
         var tag = new byte[16];
 
+        long done = 0;
         for (long index = 0; ; index++)
         {
+            // Cancellation is honoured only between chunks, so a record is never left half written.
+            cancellationToken.ThrowIfCancellationRequested();
             int n = reader.ReadFull(inBuf, chunkSize);
             // A chunk is last when the source ran short or no byte follows. Because of the peek,
             // input of an exact multiple of chunkSize ends on a full chunk, and empty input
@@ -87,12 +111,24 @@
             WriteUInt32LE(dst, (uint)n);
             dst.Write(ctBuf, 0, n);
             dst.Write(tag, 0, 16);
+            done += n;
+            progress?.Report(done);
 
             if (isLast) break;
         }
     }
 
-    public static void Decrypt(Stream src, Stream dst, byte[] key)
+    /// <summary>
+    /// Decrypts an ALMENC2 stream into dst, one authenticated chunk at a time.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the running count of plaintext bytes written to dst after each chunk authenticates.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before each chunk; on cancellation dst keeps the chunks already written, as it does
+    /// when a chunk fails.
+    /// </param>
+    public static void Decrypt(Stream src, Stream dst, byte[] key, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         ValidateKey(key);
 
@@ -114,8 +150,11 @@
         var ptBuf = new byte[chunkSize];
         var tag = new byte[16];
 
+        long done = 0;
         for (long index = 0; ; index++)
         {
+            // As in Encrypt, cancellation is checked only between whole records.
+            cancellationToken.ThrowIfCancellationRequested();
             uint clen = reader.ReadUInt32LE();
             // A length above the header's chunk size is rejected before any read, which bounds
             // every read to the buffers.
@@ -141,6 +180,8 @@
             }
 
             dst.Write(ptBuf, 0, (int)clen);
+            done += clen;
+            progress?.Report(done);
             if (isLast) break;
         }
     }
